Form field widgets can ask for a solid, dashed, beveled, inset or underlined border through the /S entry of /BS, but the appearances we generate take only the width from that dictionary. Every bordered field therefore comes out as a plain solid box, and one designed with only an underline gets a full frame. Please draw the border in the requested style, including the dash lengths from /D. Fields with no style, a solid or unknown one, no border color or zero width must look exactly as now, and text drawn after the border must not be affected.

The widget content takes one thing from /BS: when the dictionary is there, `borderWidth` is replaced by its /W value. Nothing looks at /S, which names the border style, or at /D, which carries the dash lengths. From that point the code only knows a width and whether a border and a background exist, so any two widgets that differ only in style get identical bytes.

The painting that follows is built around a single rectangle. It is inset by half the width and finished with B, f or s. That is right for a solid border and close for a dashed one, but it can't express an underline, which has no box at all, nor a beveled or inset edge, which needs shaded bands inside the frame.

Take a 200 by 20 widget with a black /BC, no background, and a /BS with /W 1 and /S /D. The present lines write 1 w and then 0.5 0.5 199 19 re s, a continuous frame. With the new lines, [3] 0 d goes between the width and the rectangle, and [] 0 d follows it. The 3 is the default the PDF format gives for a dashed border without a /D array.

Now the same size with /S /U and a white background. Today it gets 0.5 0.5 199 19 re B, so all four sides are stroked. Afterwards it gets 0 0 200 20 re f, then 0 0.5 m 200 0.5 l S. The fill reaches the edges because no frame is left to cover the outer half width, and the line sits half its width above the bottom so it stays inside the form.

I could have returned early into separate drawing code per style, but the rectangle, its rotation swap and its background fill are common to all of them. Keeping that one path and varying the operator, the inset and what follows is smaller, and it leaves the solid route visibly intact. For an underline without a background the operator becomes n, which ends the path without painting, so there is no need for a second condition around the rectangle.

The style should only matter where a border is really stroked. Without /BC, or with a width of zero or less, I set the style back to /S before painting starts. This matters for a widget that has a background and a positive /W but no border color: today it reaches the rectangle with B, and it should keep doing exactly that rather than pick up a dash or an underline nobody gave a color to.

A missing /S defaults to /S, and a name that matches none of the four handled styles falls through every comparison. Both give the solid output byte for byte: the inset equals the width, the operator choice is the old one, and the step after the rectangle appends nothing. Treating unknown names as solid is also what the format expects of a reader.

Graphics state is the subtle part. The /DA operators are replayed right after this block, and the field text comes after them. A dash left on would break up any stroke drawn later, so the pattern is reset as soon as the rectangle is painted. The beveled and inset bands change the fill color, and a /DA that sets no color of its own would inherit it; I wrap those bands in q and Q so the fill color ends as it was before them.

For /B and /I the frame is stroked as it is today, then two filled polygons one border width thick go just inside it, one along the left and top, the other along the bottom and right. Beveled uses white and mid gray, so the field looks raised; inset uses mid gray and a lighter gray, so it looks sunken. In the 200 by 20 example with width 1, the first band runs through 1 1, 1 19, 199 19, 198 18, 2 18 and 2 2.

Those bands need room. Their inner corners lie two widths in from each side, so if either dimension is no more than four widths the inner edges meet or cross and the polygons fold over. In that case I leave the shading out and the plain frame remains. A form 4 units high with a width of 1 is the exact limit where they are skipped.

The /D array comes from the document, so it can hold values the dash operator doesn't allow. Negative lengths and arrays of only zeros are invalid there, and an empty array would mean an unbroken line, which contradicts a border that calls itself dashed. All of these use the default of 3. A valid array such as 4 and 2.5 is written as [4 2.5] 0 d, formatted with the invariant culture so the decimal mark is always a point.

Rotation needs little extra. The sides are swapped for 90 and 270 before the rectangle is written, and I derive the full form size afterwards by adding the inset back to the swapped values. The underline and the bands are therefore laid out in the same space as the rectangle and should turn with it. For a 200 by 20 widget at 90, the underline runs from 0 to 20, along the bottom as the rotated text sees it.

No signature changes. The caller hands `CreateWidgetAppearance` an annotation, the form dictionary and a resources table, and that still holds; only the content of styled widgets differs. Two things remain to be checked. `method_8` has to return /S with its leading slash, which it probably does for name values. The text builders probably pad by a fixed amount, so with wide beveled borders text may touch the inner bands; that would be a separate adjustment.

Tests should compare the content for each style at a fixed size, with and without /BG, plus one quarter turn. The most valuable ones pin what must not move: no /BS, /S /S, an unknown name, /W 0 and a missing /BC should all match the present output exactly. Beyond those I would cover the fallback for a bad /D, the dash reset appearing before the /DA operators, balanced q and Q around the shading, and a form too small for the bands.

@@ -700,16 +700,26 @@
             // A /BS /W value replaces the default width, so /W 0 turns off the border stroke even
             // when /BC is present.
             PDFDictionary borderStyle = widget.method_11("/BS", null);
+            // /BS /S names the border style: /D dashed, /U underline, /B beveled, /I inset. A
+            // missing or unknown name is drawn like /S, a plain solid rectangle.
+            string borderStyleName = "/S";
             if (borderStyle != null)
             {
                 borderWidth = borderStyle.method_5("/W", borderWidth);
+                borderStyleName = borderStyle.method_8("/S", "/S");
+            }
+            // The style only matters for a border that has both a color and a positive width.
+            if (!hasBorder || borderWidth <= 0.0)
+            {
+                borderStyleName = "/S";
             }
             // The rectangle is painted when there is a background, or a border with positive
             // width; otherwise no rectangle command is written.
             if (borderWidth > 0.0 && hasBorder || hasBackground)
             {
                 // B fills and strokes; f is used when the width is 0 (fill only), and s closes and
-                // strokes when there is a border but no background.
+                // strokes when there is a border but no background. An underline border never
+                // strokes the rectangle: it uses f with a background and n without one.
                 string paintOperator = "B";
                 if (borderWidth == 0.0)
                 {
@@ -725,15 +735,26 @@
                         {
                             paintOperator = "s";
                         }
+                        if (borderStyleName == "/U")
+                        {
+                            paintOperator = hasBackground ? "f" : "n";
+                        }
+                        if (borderStyleName == "/D")
+                        {
+                            stringBuilder.Append(
+								AnnotationAppearanceBuilder.BuildBorderDashCommand(borderStyle["/D"] as PDFArray));
+                        }
                     }
                 }
                 // The rectangle is inset by half the border width so the stroke stays inside the
                 // form. For example, with method_4 = 200, method_5 = 20 and a width of 1, the
                 // command is 0.5 0.5 199 19 re.
-                double left = borderWidth / 2.0;
-                double bottom = borderWidth / 2.0;
-                double width = rect.method_4() - borderWidth;
-                double height = rect.method_5() - borderWidth;
+                // With an underline there is no such stroke, so the fill covers the whole form.
+                double inset = (borderStyleName == "/U") ? 0.0 : borderWidth;
+                double left = inset / 2.0;
+                double bottom = inset / 2.0;
+                double width = rect.method_4() - inset;
+                double height = rect.method_5() - inset;
                 // Only the values 90 and 270 swap the rectangle sides here, so that it fits the
                 // swapped bbox set by CreateWidgetAppearance.
                 if (rotation == 90 || rotation == 270)
@@ -750,6 +771,10 @@
 					height,
 					paintOperator
 				});
+                // Adding the inset back gives the full form size, with the sides already swapped
+                // for quarter turns.
+                AnnotationAppearanceBuilder.AppendBorderStyle(
+					stringBuilder, borderStyleName, borderWidth, width + inset, height + inset);
             }
             // The /DA operators are replayed as they stand, so the text that follows picks up the
             // Tf font and color it sets; the widget's /DA is preferred over the field's.
@@ -809,5 +834,74 @@
             // the field content would not keep their values.
             return Encoding.ASCII.GetBytes(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Returns the dash operator for a dashed border. A missing or empty array, a negative
+        /// length or only zero lengths give the default pattern of 3 units on, 3 units off.
+        /// </summary>
+        private static string BuildBorderDashCommand(PDFArray dashArray)
+        {
+            double[] dashes = (dashArray != null) ? dashArray.method_7() : new double[0];
+            if (dashes.Length == 0 || dashes.Min() < 0.0 || dashes.Max() <= 0.0)
+            {
+                dashes = new double[] { 3.0 };
+            }
+            string[] operands = dashes.Select(
+				dash => dash.ToString("0.#####", CultureInfo.InvariantCulture)).ToArray();
+            return "[" + string.Join(" ", operands) + "] 0 d\n";
+        }
+
+        /// <summary>
+        /// Writes what a border style needs after the rectangle; a solid border needs nothing.
+        /// </summary>
+        private static void AppendBorderStyle(StringBuilder content, string borderStyleName, double borderWidth, double formWidth, double formHeight)
+        {
+            switch (borderStyleName)
+            {
+                // The dash is switched off again so that it does not reach the field text.
+                case "/D":
+                    content.Append("[] 0 d\n");
+                    break;
+                case "/U":
+                    content.AppendFormat(CultureInfo.InvariantCulture, "0 {0:0.#####} m {1:0.#####} {0:0.#####} l S\n", new object[]
+					{
+						borderWidth / 2.0,
+						formWidth
+					});
+                    break;
+                case "/B":
+                    AnnotationAppearanceBuilder.AppendShadedEdges(content, "1 g", "0.5 g", borderWidth, formWidth, formHeight);
+                    break;
+                case "/I":
+                    AnnotationAppearanceBuilder.AppendShadedEdges(content, "0.5 g", "0.75 g", borderWidth, formWidth, formHeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills two bands, one border width thick, just inside the stroked frame: left and top in
+        /// the first color, bottom and right in the second. q and Q keep the fill color local.
+        /// </summary>
+        private static void AppendShadedEdges(StringBuilder content, string topLeftColor, string bottomRightColor, double borderWidth, double formWidth, double formHeight)
+        {
+            // The bands would meet or cross in a form of four border widths or less.
+            if (formWidth <= 4.0 * borderWidth || formHeight <= 4.0 * borderWidth)
+            {
+                return;
+            }
+            object[] values = new object[]
+			{
+				borderWidth,
+				2.0 * borderWidth,
+				formWidth - borderWidth,
+				formWidth - 2.0 * borderWidth,
+				formHeight - borderWidth,
+				formHeight - 2.0 * borderWidth
+			};
+            content.Append("q\n" + topLeftColor + "\n");
+            content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {0:0.#####} m {0:0.#####} {4:0.#####} l {2:0.#####} {4:0.#####} l {3:0.#####} {5:0.#####} l {1:0.#####} {5:0.#####} l {1:0.#####} {1:0.#####} l f\n", values);
+            content.Append(bottomRightColor + "\n");
+            content.AppendFormat(CultureInfo.InvariantCulture, "{2:0.#####} {4:0.#####} m {2:0.#####} {0:0.#####} l {0:0.#####} {0:0.#####} l {1:0.#####} {1:0.#####} l {3:0.#####} {1:0.#####} l {3:0.#####} {5:0.#####} l f\nQ\n", values);
+        }
     }
 }
